Moving a voice or listener from one environment to another currently takes two separate calls: a remove on the first and an add on the second. The remove checks nothing about the destination, so an unsuitable destination is only discovered once the item has already left its environment and belongs to neither. Callers should be able to move a single voice or listener in one step. A null destination or one from a different sound system must be refused with InvalidOperationException, leaving the item where it was. The caller must also learn whether the item was moved. Existing adds and removes stay as they are.

Both collections offer a way in and a way out, but nothing that joins the two. Remove on the voice collection is a single forward to owner_.RemoveVoice, and Remove on the listener collection is the same forward to owner_.RemoveListener. Neither knows where the item is headed, and their comments say outright that no managed check is made. The checks sit on the add side: the comment above AddVoice records that VoiceCollection.Add performs them before the native call is reached.

That split is what makes a hand-written move fragile. Someone who calls Remove on the first environment and Add on the second learns about a bad destination only from the second call, when the first has already taken effect. The item is then outside both environments. Ownership shifts too: the listener's owning helper takes over native memory when the wrapper does not own it and the native owner is the environment passed in. A stranded item is therefore probably tied to the lifetime of its managed wrapper, and a caller who drops that wrapper loses the item altogether.

The cure is to ask every question before anything leaves. I want a MoveTo on each collection, taking the item and the target environment. The target is judged first, by one private check on the environment itself, because the question is identical for voices and listeners and concerns only the two environments. It compares sound systems through GetSoundSystem and throws a bare InvalidOperationException for a null or mismatched target. An item already in the source presumably shares the source's sound system, so comparing the environments is enough.

I considered letting MoveTo call the public Add on the target's collection. That would repeat checks at the one moment when a failure does harm, after the item is out. Going to target.AddVoice and target.AddListener directly leaves no managed check between the remove and the add. Trying to put the item back after a failed add is another option, but it is harder to reason about and could disturb the item's position in the list, so refusing early is the better bargain.

An item that is absent is a different matter from a bad target. Remove already answers with a bool, so MoveTo returns false for a null item or one that Contains does not find. Testing membership first also matters because RemoveVoice hands the wrapper to an owning helper, and I would rather not run that for an item that belongs elsewhere. If the native remove itself reports false, the result is false and no add follows.

Take environments A and B on one sound system and C on another, with voice v in A. Today A.Voices.Remove(v) returns true whatever comes next, and if the following add on C is refused, v is in neither. With the new method, A.Voices.MoveTo(v, C) throws before the remove, so A still contains v. A.Voices.MoveTo(v, B) returns true and v sits in B. A second identical call returns false, since A no longer holds v.

Moving to the same environment deserves its own answer. Removing and re-adding would probably send the item to the end of the list for no benefit, so when target equals owner_ nothing native is changed and the result is true: the item is where the caller asked for it. For listeners, MoveTo does not touch which listener is active on the target. How the native side treats the source's active listener when it is removed still has to be checked, though that question already exists for a plain Remove.

Tests should pin down the refusal above all: after the exception for a null or foreign target, the source still contains the item and its count is unchanged. Beyond that, they should cover a successful move, an absent item, a null item and the same-environment case, for both collections. The comment on AddVoice names only Add as the route that checks first, so it has to mention the new route as well, and the overview at the top should describe a move.

@@ -6,7 +6,8 @@
  * managed instance. Voices and listeners are exposed as lazily created collection views that store
  * no items: each count, index or lookup calls back into the environment's private accessors, which
  * query native code every time. Adds and removes pass the item's pointer through its wrapper's
- * GetCPtrAndDisownCMemory and GetCPtrAndOwnCMemory helpers.
+ * GetCPtrAndDisownCMemory and GetCPtrAndOwnCMemory helpers. A move between two environments is such
+ * a remove followed by an add, with the target checked before the item leaves its environment.
  */
 using System;
 using System.Collections;
@@ -382,10 +383,20 @@
 
         /// <summary>
         /// The pointer comes from Voice.GetCPtrAndDisownCMemory rather than GetCPtr;
-        /// VoiceCollection.Add performs its checks before this is reached.
+        /// VoiceCollection.Add and VoiceCollection.MoveTo perform their checks before this is
+        /// reached.
         /// </summary>
         private void AddVoice(Voice DISOWN) {
             Intermediary.Environment_AddVoice(swigCPtr, Voice.GetCPtrAndDisownCMemory(DISOWN));
+        }
+
+        /// <summary>
+        /// Shared by both collections' MoveTo: a null target or one from another sound system is
+        /// rejected with InvalidOperationException while the item is still in this environment.
+        /// </summary>
+        private void CheckMoveTarget(Environment target) {
+            if(target == null || target.GetSoundSystem() != GetSoundSystem())
+                throw new InvalidOperationException();
         }
 
         /// <summary>
@@ -658,6 +669,23 @@
             public bool Remove(Voice item) { return owner_.RemoveVoice(item); }
 
             /// <summary>
+            /// Hands a voice over to another environment of the same sound system. Returns false if
+            /// the voice is not in this environment; moving to the same environment changes nothing
+            /// and returns true. An unsuitable target throws before the voice is removed.
+            /// </summary>
+            public bool MoveTo(Voice item, Environment target) {
+                owner_.CheckMoveTarget(target);
+                if(item == null || !Contains(item))
+                    return false;
+                if(target != owner_) {
+                    if(!owner_.RemoveVoice(item))
+                        return false;
+                    target.AddVoice(item);
+                }
+                return true;
+            }
+
+            /// <summary>
             /// The index is checked against the live count before reaching native code; with 2
             /// voices, index 2 throws.
             /// </summary>
@@ -766,6 +794,22 @@
             public bool Remove(Listener item) { return owner_.RemoveListener(item); }
 
             /// <summary>
+            /// Same rules as VoiceCollection.MoveTo; the moved listener is not made the target's
+            /// active listener here.
+            /// </summary>
+            public bool MoveTo(Listener item, Environment target) {
+                owner_.CheckMoveTarget(target);
+                if(item == null || !Contains(item))
+                    return false;
+                if(target != owner_) {
+                    if(!owner_.RemoveListener(item))
+                        return false;
+                    target.AddListener(item);
+                }
+                return true;
+            }
+
+            /// <summary>
             /// Validated against the live listener count before the native call.
             /// </summary>
             public void RemoveAt(int index) {
